Screens that show the VIP state can read the current level and the time left, but not as numbers how far the player has got inside that level or how much is still missing to the next one. They also have no way to learn that this has moved, so they must poll or risk showing stale values after a purchase or a server sync. Please make the points in the current level, the points still needed and a 0 to 1 progress value readable, sensible at the top level too, and notify interested code when VIP progress is updated. Levelling itself must stay as it is.

The level state lives in two fields, currentLevel and points. The time values next to points each have a public property with a private setter, but points is a bare private int. A progress bar therefore has no number to draw from. The fields are written in two ways I care about here: Deserialize takes them from the server JSON, and AddPoints adds to points and then runs a loop that trades thresholds for levels. Neither tells anyone that it has finished.

I want three read-only answers: the points inside the level, the points still needed, and a fraction. A caller could derive the last two if I exposed only points and the threshold list, but every caller would then have to know the odd rule about the end of the table. The comment above the loop says the final threshold entry is never consumed, so an index that exists in the list does not mean there is a next level. That rule belongs in this class, in one place.

So I put the loop's bound, currentLevel < pointsToNextLevel.Count - 1, into a private HasNextLevel property and let both the loop and the new methods use it. The loop condition keeps its meaning and its order: the bound is tested first, then points against the threshold. MaxLevel would be the tempting alternative, but it probably rests on another table, and if the tables ever differ in length a bar built on it would disagree with where AddPoints really stops.

I make the answers methods rather than public properties. The class uses Newtonsoft attributes on its config tables, and depending on how the base class sets up serialisation, which still has to be checked, a new public property could end up in written config. A method cannot. The private HasNextLevel carries no such risk by default, and the event is not a property either.

Take thresholds [100, 200, 300, 400], level 0 and 50 points, and add 300. Today the loop goes from 350 to 250 at level 1 and to 50 at level 2, and a screen can learn as a number only that the level is now 2. With the new methods the outcome is the same level and remainder, and they report 50 points in the level, 250 still needed and a progress of about 0.17. Listeners hear of it once, after the loop, not once per level passed, so nobody redraws for the passing state at level 1.

The edges need care. At level 3 of that table the loop no longer runs, and points may pile up to, say, 900 against the unused entry of 400; the right answers there are 0 needed and progress 1. Deserialize stores whatever points the server sends without running the loop, so level 0 with 120 points is possible. A plain subtraction would give -20 and a plain ratio 1.2, so I hold them at 0 and 1. Testing points against the threshold before dividing also keeps 0 points over a 0 threshold from becoming a NaN, and a negative count is held at 0 progress.

In Deserialize the notification comes after the last of the four assignments, so a listener that also reads the seconds gets the fresh ones. If a key is missing, the exception leaves the method as before and no notification goes out, even though earlier fields may already be set; I leave that alone. The event means that progress was updated, not that it differs, so loading the same values again raises it too. It carries no arguments, because listeners can read everything from the object. A listener that throws does so after the state is stored, though the exception reaches the caller.

Existing callers, such as the one reading ExtraCampaignMultiRuns through the Shop and the test that expects CurrentLevel to be 1 after a server load, are unaffected. A test should pin down the example above with exactly one notification, the top level with surplus points, a server load with more points than the threshold, and that the seconds are already current when the load notification arrives.

@@ -3,7 +3,8 @@
  * bonus tables from config are indexed by the level number. Deserialize loads state from a server
  * JSON string, AddPoints carries points over across level-ups, and the RealtimeManager counts the
  * remaining time down through Decrement. The description methods fill localised format strings
- * with the bonuses of a level.
+ * with the bonuses of a level. The progress methods give the position inside the current level as
+ * numbers, and OnProgressChanged tells listeners when to read them again.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,10 @@
     /// each threshold it passes.
     /// </summary>
     private int points;
+    /// <summary>
+    /// Raised once after each Deserialize or AddPoints, when level and points are both final.
+    /// </summary>
+    public event Action OnProgressChanged;
     private int secondsLeft;
     public int SecondsLeft { get { return secondsLeft; } private set { secondsLeft = value; } }
     private int totalSeconds;
@@ -77,6 +82,8 @@
         points          = Convert.ToInt32(json["points"].ToString());
         secondsLeft     = Convert.ToInt32(json["seconds_left"].ToString());
         totalSeconds    = Convert.ToInt32(json["total_seconds"].ToString());
+
+        RaiseProgressChanged();
     }
     public void AddPoints(int p)
     {
@@ -85,11 +92,42 @@
         // The final threshold entry is never consumed, so the level stops at
         // pointsToNextLevel.Count − 1. For example, with thresholds [100, 200, …], level 0, 50
         // points, adding 300 gives 350 → 250 at level 1 → 50 at level 2.
-        while (currentLevel < pointsToNextLevel.Count - 1 && points >= pointsToNextLevel[currentLevel])
+        while (HasNextLevel && points >= pointsToNextLevel[currentLevel])
         {
             points -= pointsToNextLevel[currentLevel];
             currentLevel++;
         }
+
+        RaiseProgressChanged();
+    }
+    private void RaiseProgressChanged()
+    {
+        if (OnProgressChanged != null)
+            OnProgressChanged();
+    }
+    private bool HasNextLevel { get { return currentLevel < pointsToNextLevel.Count - 1; } }
+    public int GetPointsInLevel()
+    {
+        return points;
+    }
+    /// <summary>
+    /// Points still missing to the next level, 0 when there is no next level.
+    /// </summary>
+    public int GetPointsNeededForNextLevel()
+    {
+        if (!HasNextLevel)
+            return 0;
+        // The server may send more points than the threshold, so the result is clamped at 0.
+        return Mathf.Max(0, pointsToNextLevel[currentLevel] - points);
+    }
+    /// <summary>
+    /// Progress inside the current level from 0 to 1, always 1 when there is no next level.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (!HasNextLevel || points >= pointsToNextLevel[currentLevel])
+            return 1f;
+        return Mathf.Max(0f, (float)points / pointsToNextLevel[currentLevel]);
     }
     int GetPointsToLevel(int level)
     {
